Cumulative sign-in tiers can only hand out items when the tier lists at least three of them. A tier with one or two item rewards is taken for a hero tier: the preview and the claim both read its first id as a general. A two-item list that ends in a trailing separator breaks the preview too. We want designers to be able to configure tiers of one or two items, previewed without leftover empty icons and claimed as items. Existing hero tiers and tiers of three or more items should behave as they do now.

The cumulative tier is a string split on '|', and the number of resulting parts is the only thing that decides what kind of reward it is. SetRewardInfo tests rewards.Length > 2 to pick the item layout, and the comment above that test says anything else has its first entry read as a general id. The reply case for the claim repeats the same test on the same string. Length therefore stands in for type, which works only as long as every item tier happens to carry three entries.

Take the string "1:100|2:50". It splits into two parts, so the present test is false and the preview goes to the hero side with id 1 treated as a general. The claim makes the same mistake, which is worse, because that is where the reward is granted. With a type check, id 1 is looked up among the generals, is presumably absent there, and the tier goes to the item layout: slot 0 shows 100, slot 1 shows 50 and slot 2 is switched off.

A trailing separator gives a second failure. "1:100|2:50|" splits into three parts with the last one empty, so the present test already picks the item layout. The loop then runs to i = 2 regardless, IndexOf(':') on the empty part returns -1, and Substring(0, -1) throws. Correcting the layout choice alone would leave this, and would also make "1:100|2:50" run past the end of a two-element array. So the loop has to accept a missing or empty entry as a normal case.

For the type check I put the question in one method, IsHeroReward, and ask it in both places. If the preview and the claim each kept their own condition they could drift apart, and a player could be shown one thing and given another. The method keeps the old length test as its first step: more than two parts is never a hero tier. Only below that does it parse the first id and look it up in LocalPBGeneralsDictionary. That way a tier of three or more parts keeps its current route even if its first id were also a general's, and a single-entry hero such as "11023:1" still goes to the hero side provided 11023 is a known general.

The obvious alternative is a type marker in the Item string. I reject it because the string is table data that something else probably reads as well, and the id already carries the answer. Looking the id up among the items instead of the generals would also work for most ids, but an id present in both tables would then flip an existing hero tier to items, while a lookup among the generals leaves it alone.

In the preview, each of the three slots is now set active or inactive on every refresh, not merely hidden when empty. This matters because the same objects are reused when the panel moves on to the next tier: if a two-item tier hides GoodsIcon2 and the following tier has three items, the icon must come back. The Num and Name labels are found under the slot itself, so they disappear along with it. The remaining icons keep their positions, so a two-item preview sits to one side and is not recentred; I accept that, since those positions belong to the prefab.

In the claim only the condition changes. The item branch there starts with its own posX and was presumably written for varying counts, but I still have to check that it places one or two icons sensibly and skips empty entries. Nothing about the request or the reply changes. The public fields keep their names, so the SignInManager prefab path registered with the resource manager and the GoodsItem prefab loaded by the scenes code are unaffected.

A test should pin the routing and the slots together: "11023:1" stays a hero tier, "1:100" and "1:100|2:50" become item tiers in preview and claim alike, and "1:100|2:50|" no longer throws. It should also go from a two-item tier to a three-item tier and confirm that the third icon returns. The comment on ItemReward and HeroReward describes the old count rule, so it has to be reworded as well.

@@ -36,7 +36,8 @@
     /// </summary>
     public GameObject GoodsItem;
     /// <summary>
-    /// ItemReward shows a tier with three or more reward entries, HeroReward a tier with fewer.
+    /// HeroReward shows a tier that grants a general, ItemReward every other tier; IsHeroReward
+    /// tells them apart.
     /// They share a parent that also holds GetRewardBtn, and hiding that parent hides both.
     /// </summary>
     public GameObject ItemReward;
@@ -100,6 +101,21 @@
     }
 
 
+    /// <summary>
+    /// True when a cumulative tier grants a general instead of items. A tier that splits into more
+    /// than two parts is always an item tier; a shorter one is a hero tier only if its first id is
+    /// a key of LocalPBGeneralsDictionary.
+    /// </summary>
+    private bool IsHeroReward(string[] rewards)
+    {
+        if (rewards.Length > 2)
+        {
+            return false;
+        }
+        int id = int.Parse(rewards[0].Substring(0, rewards[0].IndexOf(':')));
+        return GameManager.Instance.LocalPBGeneralsDictionary.ContainsKey(id);
+    }
+
     //设置签到累计奖励
     private void SetRewardInfo()
     {
@@ -131,23 +147,32 @@
             ItemReward.transform.parent.Find("GetRewardBtn/Label").GetComponent<UILabel>().effectColor = new Color(38 / 255f, 38 / 255f, 38 / 255f, 128 / 255f);
             ItemReward.transform.parent.Find("GetRewardBtn/Label").GetComponent<UILabel>().color = new Color(216 / 255f, 216 / 255f, 216 / 255f);
         }
-        // More than two entries selects the three-icon item layout; otherwise the first entry is
-        // read as a general id and the hero layout is used.
-        if (rewards.Length > 2)
+        // A tier that grants a general uses the hero layout; every other tier uses the item
+        // layout, which has room for up to three icons.
+        if (!IsHeroReward(rewards))
         {
             ItemReward.SetActive(true);
             HeroReward.SetActive(false);
             // Shows progress as current count over threshold, for example 7/10.
             ItemReward.transform.Find("GetCount").GetComponent<UILabel>().text = string.Format("當前次數{0}/{1}", GameManager.Instance.UserInfo.signinnum, GameManager.Instance.LocalPBSigninaddupictionary[GameManager.Instance.UserInfo.signingetnum].Addupid);
-            // Fills exactly three slots, GoodsIcon0 to GoodsIcon2, from the first three entries;
-            // further entries are not shown, and each id must exist in LocalPBItemDictionary.
+            // Fills the slots GoodsIcon0 to GoodsIcon2 from the first three entries; further
+            // entries are not shown, and each id must exist in LocalPBItemDictionary.
             for (int i = 0; i < 3; i++)
             {
+                Transform slot = ItemReward.transform.Find("GoodsIcon" + i);
+                // A slot without an entry is hidden, and shown again once a later tier fills it. A
+                // trailing '|' leaves an empty entry, which counts as none.
+                bool hasReward = i < rewards.Length && rewards[i].Length > 0;
+                slot.gameObject.SetActive(hasReward);
+                if (!hasReward)
+                {
+                    continue;
+                }
                 int id = int.Parse(rewards[i].Substring(0, rewards[i].IndexOf(':')));
                 string num = rewards[i].Substring(rewards[i].IndexOf(':') + 1);
-                ItemReward.transform.Find("GoodsIcon" + i).Find("Num").GetComponent<UILabel>().text = num;
-                ItemReward.transform.Find("GoodsIcon" + i).GetComponent<UISprite>().spriteName = GameManager.Instance.LocalPBItemDictionary[id].Icon;
-                ItemReward.transform.Find("GoodsIcon" + i).Find("Name").GetComponent<UILabel>().text = GameManager.Instance.LocalPBItemDictionary[id].Name;
+                slot.Find("Num").GetComponent<UILabel>().text = num;
+                slot.GetComponent<UISprite>().spriteName = GameManager.Instance.LocalPBItemDictionary[id].Icon;
+                slot.Find("Name").GetComponent<UILabel>().text = GameManager.Instance.LocalPBItemDictionary[id].Name;
             }
         }
         else
@@ -445,7 +470,7 @@
                 // Reads the tier at the current signingetnum, which is incremented only at the end
                 // of this case, so this is the tier the button showed.
                 string[] rewards = GameManager.Instance.LocalPBSigninaddupictionary[GameManager.Instance.UserInfo.signingetnum].Item.Split('|');
-                if (rewards.Length > 2)
+                if (!IsHeroReward(rewards))
                 {
                     XTool.XDebug.Log("xxxxrewards长度" + rewards.Length, true);
                     int posX = 0;
